The warehouse distribution report decides which warehouses get columns, and what those columns are called, separately in its client-paged and server-paged sources, and again for headings and footers in each. Four hand-kept copies of one rule must agree, or headings, data and totals stop lining up. Make the report take that decision from one place for both ways of paging. The report itself must look exactly as it does today: same captions, fields, order and totals, warehouses without a result column still skipped, and the footer still following the quantity footer setting.

The report shows a pair of quantity columns per warehouse, and the link between a warehouse and its columns is purely positional: row i of the warehouse list belongs to qty{i+1} and qtyother{i+1}. A warehouse is only shown when the first result table really has its qty column. That is one small rule, but the code states it four times, once in each ExpandColumn and once in each AddSummaryItems.

Each of those loops walks stock.Rows, builds the qty name from the row index plus one, tests dt[0].Columns for it, and then adds something. The offset, the name patterns and the presence test are therefore all typed out again in every loop. The grand total names qtyall and qtyotherall are likewise written in both AddSummaryItems methods. Nothing ties the copies together except that they happen to read alike.

Nothing is wrong in the output now, as far as these loops show: all four use the same test and the same order. The weakness is in what happens next. If someone adds a third figure per warehouse, or changes which warehouses qualify, they have to find and match four places. Missing one gives a heading without its total, or a report whose columns depend on how it is paged, and the compiler says nothing about either.

I want one owner for the rule, so I put it in an internal static class, GoodsStocksColumnLayout, beside the two sources. It has two entry points: Expand, which fills the ColumnExpandInfo, and FooterFields, which returns the footer field names in order. Both rest on a private ShownRows that yields the row indexes whose qty column exists, and on a private FieldName that applies the plus-one offset. The offset and the test then each stand in exactly one spot.

A common base class for the two sources is the obvious alternative, but it does not fit. One derives from BaseReportPagerSource and the other from BaseReportPagerSourceOther, and C# allows only one base class. Pushing the rule up into those parents would be worse still, since the qty naming is this report's own business and other reports presumably build on the same parents.

I also consider building a small layout object once during the query and storing it in place of stock and dt. It is tempting, because the column code only needs names out of those tables. But the data sources are marked Serializable, so their private fields may well be part of something that is stored between requests. I leave both fields as they are and keep the new class stateless; the sources simply pass their tables in.

The footers differ in one real respect, and that has to survive. The client-paged source attaches a value to each name, taken from the hash that GetSumData returns, while the server-paged one adds names only. So FooterFields deals in names alone. The first caller does items.Add(field, values[field]), the second does items.Add(field), and neither needs a flag telling the shared code which kind of paging is in use.

Take three warehouses called North, Middle and South, and a first result table with qty1, qtyother1, qty3 and qtyother3 but no qty2. The present ExpandColumn adds the captions North and South, and the data fields qty1, qtyother1, qty3, qtyother3. Under the new code ShownRows yields 0 and 2, and Expand turns those into the same two captions and the same four fields. South keeps the number 3, because the number comes from its row and not from a count of shown warehouses.

The footer for that input, with the setting on, is qty1, qtyother1, qty3, qtyother3, qtyall, qtyotherall at present, and FooterFields yields precisely that sequence. With the setting off, neither source adds anything, because the isShowQtyFooter check stays around the loop in both. I leave the GetSumData call ahead of that check too: moving it inside might look tidier, but whether the call has side effects would still have to be checked, and it is not what this work is about.

The state before the query needs care. stock starts as an empty table and dt starts as null, and today asking for columns at that point is harmless: the loop has no rows, so dt[0] is never evaluated. If the new methods took dt[0] as an argument, the same call would throw a null reference before the loop began. That is why they accept the whole array and only index it inside ShownRows, once there is a row to test.

The methods that return names are iterators, so their work happens as the caller loops. That suits the present order of events: each column is tested just before its names are added, and the totals come after the last warehouse. The tables are only read in between, so there is no risk of changing a collection during its own enumeration. Iterators need System.Collections.Generic for IEnumerable, which becomes a new import.

One more detail keeps me from a richer return type. The footer loops never read the fullname column; only the heading code does. If ShownRows returned caption and field names together, the footer would start reading fullname as well, and a missing fullname column could break a path that ignores it now. Yielding plain row indexes keeps that read inside Expand, where it already belongs.

The descriptions need to follow. The header comment says ExpandColumn and AddSummaryItems do the pairing themselves, which stops being true, so it should name the layout class while still warning that the query must run first. The comment on stock spells the numbering out yet again; I would sooner have it say that row order matters and who turns it into numbers. The explanation of skipped warehouses, with its example, moves to ShownRows.

Tests should pin the gap case above for headings and footer alike, since that is where a mistaken renumbering would show. They should also cover a warehouse list with no rows and a null result array, expecting no captions and only the two grand totals from FooterFields. A last check worth having runs both sources over the same tables and compares captions, data fields and footer names, because agreement between the two ways of paging is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Warehouse distribution report that shows each product's quantities in one dynamic column pair
  * per warehouse. The query step loads the operator's warehouse list and the report tables into
- * fields. ExpandColumn and AddSummaryItems then read both fields, pairing warehouse row i with
- * columns qty{i+1} and qtyother{i+1}. The query must therefore run first, because stock starts out
+ * fields. ExpandColumn and AddSummaryItems then hand both fields to GoodsStocksColumnLayout, which
+ * pairs warehouse row i with columns qty{i+1} and qtyother{i+1} for both ways of paging. The query
+ * must therefore run first, because stock starts out
  * empty and dt starts out null. The service also clears the product filter, forces iscs to false,
  * and offers a permission check for opening the detail report.
  */
@@ -11,6 +12,7 @@
 using CommonServer.Report;
 using ServerCommonLibrary.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ServerCommonLibrary.Proc;
@@ -55,12 +57,77 @@
         }
     }
 
+    /// <summary>
+    /// Decides which warehouses get columns in the report and what those columns are called. Both
+    /// data sources take their headings and footer fields from here, so the two ways of paging
+    /// always agree. It holds no state; the sources pass in their own tables.
+    /// </summary>
+    internal static class GoodsStocksColumnLayout
+    {
+        private const string GroupName = "Group";
+        private const string CaptionField = "fullname";
+        private const string QtyFormat = "qty{0}";
+        private const string QtyOtherFormat = "qtyother{0}";
+        private const string QtyTotalField = "qtyall";
+        private const string QtyOtherTotalField = "qtyotherall";
+
+        /// <summary>
+        /// Fills info with one caption and two data fields for every warehouse shown.
+        /// </summary>
+        public static void Expand(Galbenia.Web.Script.ColumnExpandInfo info, DataTable stock, DataTable[] results)
+        {
+            info.Name = GroupName;
+            info.Captions.Clear();
+            info.DataFields.Clear();
+            info.ReportFields.Clear();
+            foreach (int row in ShownRows(stock, results))
+            {
+                info.Captions.Add(stock.Rows[row][CaptionField].ToString());
+                info.DataFields.Add(FieldName(QtyFormat, row));
+                info.DataFields.Add(FieldName(QtyOtherFormat, row));
+            }
+        }
+
+        /// <summary>
+        /// Names the footer fields in order: the pair of each warehouse shown, then the grand totals.
+        /// </summary>
+        public static IEnumerable<string> FooterFields(DataTable stock, DataTable[] results)
+        {
+            foreach (int row in ShownRows(stock, results))
+            {
+                yield return FieldName(QtyFormat, row);
+                yield return FieldName(QtyOtherFormat, row);
+            }
+            yield return QtyTotalField;
+            yield return QtyOtherTotalField;
+        }
+
+        private static IEnumerable<int> ShownRows(DataTable stock, DataTable[] results)
+        {
+            for (int i = 0; i < stock.Rows.Count; i++)
+            {
+                // A warehouse is skipped when the result has no column for it. For example, with
+                // three warehouses but only qty1 and qty3 in the result, only the first and third
+                // warehouses are shown. results is still null before the query has run, so it is
+                // read only once there is a warehouse to look up.
+                if (results[0].Columns.Contains(FieldName(QtyFormat, i)))
+                    yield return i;
+            }
+        }
+
+        private static string FieldName(string format, int row)
+        {
+            // Rows count from 0, the numbered columns from 1.
+            return string.Format(format, row + 1);
+        }
+    }
+
     [Serializable]
     public class GoodsStocksFactStateDataSource : BaseReportPagerSource, IPagerDataColumnExpand
     {
         /// <summary>
-        /// Warehouses visible to the operator; row i supplies the caption for columns qty{i+1} and
-        /// qtyother{i+1}.
+        /// Warehouses visible to the operator. The row order matters: GoodsStocksColumnLayout turns
+        /// it into column numbers.
         /// </summary>
         private DataTable stock;
         /// <summary>
@@ -91,22 +158,7 @@
 
         public void ExpandColumn(Galbenia.Web.Script.ColumnExpandInfo info)
         {
-            info.Name = "Group";
-            info.Captions.Clear();
-            info.DataFields.Clear();
-            info.ReportFields.Clear();
-            for (int i = 0; i < stock.Rows.Count; i++)
-            {
-                // A warehouse is skipped when the result has no column for it. For example, with
-                // three warehouses but only qty1 and qty3 in the result, only the first and third
-                // warehouses get a caption. Each caption adds two data fields.
-                if (dt[0].Columns.Contains(string.Format("qty{0}", i + 1)))
-                {
-                    info.Captions.Add(stock.Rows[i]["fullname"].ToString());
-                    info.DataFields.Add(string.Format("qty{0}", i + 1));
-                    info.DataFields.Add(string.Format("qtyother{0}", i + 1));
-                }
-            }
+            GoodsStocksColumnLayout.Expand(info, stock, dt);
         }
 
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
@@ -115,18 +167,12 @@
             IHashObject values = GetSumData();
             if (this.isShowQtyFooter)
             {
-                for (int i = 0; i < stock.Rows.Count; i++)
+                // The fields include the grand totals, so those too are added only when the
+                // quantity footer is enabled.
+                foreach (string field in GoodsStocksColumnLayout.FooterFields(stock, dt))
                 {
-                    if (dt[0].Columns.Contains(string.Format("qty{0}", i + 1)))
-                    {
-                        items.Add(string.Format("qty{0}", i + 1), values[string.Format("qty{0}", i + 1)]);
-                        items.Add(string.Format("qtyother{0}", i + 1), values[string.Format("qtyother{0}", i + 1)]);
-                    }
+                    items.Add(field, values[field]);
                 }
-                // The grand totals are added only when the quantity footer is enabled, just like
-                // the per-warehouse totals.
-                items.Add("qtyall", values["qtyall"]);
-                items.Add("qtyotherall", values["qtyotherall"]);
             }
         }
     }
@@ -161,19 +207,7 @@
 
         public void ExpandColumn(Galbenia.Web.Script.ColumnExpandInfo info)
         {
-            info.Name = "Group";
-            info.Captions.Clear();
-            info.DataFields.Clear();
-            info.ReportFields.Clear();
-            for (int i = 0; i < stock.Rows.Count; i++)
-            {
-                if (dt[0].Columns.Contains(string.Format("qty{0}", i + 1)))
-                {
-                    info.Captions.Add(stock.Rows[i]["fullname"].ToString());
-                    info.DataFields.Add(string.Format("qty{0}", i + 1));
-                    info.DataFields.Add(string.Format("qtyother{0}", i + 1));
-                }
-            }
+            GoodsStocksColumnLayout.Expand(info, stock, dt);
         }
         /// <summary>
         /// Adds the same footer fields as the client-paged source, by name only, with no values
@@ -183,16 +217,10 @@
         {
             if (this.isShowQtyFooter)
             {
-                for (int i = 0; i < stock.Rows.Count; i++)
+                foreach (string field in GoodsStocksColumnLayout.FooterFields(stock, dt))
                 {
-                    if (dt[0].Columns.Contains(string.Format("qty{0}", i + 1)))
-                    {
-                        items.Add(string.Format("qty{0}", i + 1));
-                        items.Add(string.Format("qtyother{0}", i + 1));
-                    }
+                    items.Add(field);
                 }
-                items.Add("qtyall");
-                items.Add("qtyotherall");
             }
         }
     }
